A reward slot on the battle win screen can offer the wrong tip. ShowTipsSetUp keeps whatever an earlier call stored when its config is null, and the tip offered later depends on the separately written Type, so the two can disagree. A reused slot may then describe a previous reward, or nothing.

Make the latest ShowTipsSetUp call alone decide the slot's tip. With no usable config, or a reward kind that has no tip, the slot should offer none. Type should follow that call, and writing Type by itself should no longer change the tip. Tip texts and positions stay as they are.

The tip of a slot is decided in two halves that do not talk to each other properly. ShowTipsSetUp takes a reward kind and some configs and fills one of four private fields: _fragmentConfig, _description, _zhuLingStoneConfig or _killBookConfig. Later ShowTipsGo, when show is true, calls SelectType, which ignores the kind given at setup and switches on the public Type field to choose which of those four to read. The comment at the top of ShowTipsSetUp admits this: both must name the same reward kind, and a null config leaves the previously stored value.

That comment describes two traps. The first is staleness. Take a slot with Type at TalentBook that is set up with some book A and later set up again with TalentBook and a null killBookConfig. The guard in the TalentBook case skips the assignment, _killBookConfig still holds A, and the next show registers A for a reward that is no longer A. Under the new code the second call first drops what was prepared and the null book prepares nothing, so that show registers nothing.

The second trap is disagreement. Suppose Type is TalentBook and the call is ShowTipsSetUp with Soul and a stone. Today the stone goes into _zhuLingStoneConfig, but SelectType looks at _killBookConfig, so the player gets either nothing or an older book, and the stone is never offered. With the new code the stone is what gets registered, and Type reads Soul after the call.

The text kinds have a quieter variant. FriendShip, LiLianbi, TalentPoint and Diamond all share _description, so if the kind at setup and Type are two different text kinds the right text appears by luck. If one is a text kind and the other is a config kind, it breaks. Whether a mismatch does harm therefore depends on which pair of kinds is involved, which is hard for anyone calling this to predict.

The smallest repair would be to null the four fields at the top of ShowTipsSetUp and assign Type there. That fixes the stale case, but it keeps the second switch reading Type at show time, so a later write to Type can still separate the tip from its content. It also keeps two lists of seven kinds that have to be maintained together, with four of the branches in SelectType identical apart from their label. I would rather remove the second decision than keep it synchronised.

So I make the decision once, at setup. The slot holds a single prepared registration, _registerTips, an Action taking the GameObject that the tip hangs on. ShowTipsSetUp clears it, runs its switch, and each branch hands its content to PrepareTips, which stores what a show has to do. ShowTipsGo only checks that something is prepared and invokes it. There is one slot for the answer, so a leftover from a different kind has nowhere to survive.

Storing the content in one object field would also give a single slot, but then the show side would need type tests to find the right call, because RegisterTips is called with a string, a FragmentConfig, a ZhuLingStoneConfig and a KillBookConfig. These are probably separate overloads, so a generic helper would not resolve them either. Overloading PrepareTips in the same four shapes lets the compiler choose, at the cost of three short methods that look alike.

The position needs care, because it must be read at the same moment as before. SelectType uses ShowtipsPos when the tip is shown, not when it is set up, and that field is public, so it may be written between the two. The delegates read this.ShowtipsPos inside their bodies, which keeps the late read. With ShowtipsPos at (970, 2900, 0), a text tip is registered at (970, 2800, 0) and a config tip at (970, 2900, 0), both under the present lines and under the new ones.

The null checks move rather than vanish. The hero check stays in the Frag case, since heroConfig.Name is read there, and the looked-up fragment is checked in PrepareTips, because SelectType guards against a null _fragmentConfig today and the lookup may well find nothing. Stone and book get the same check in their overloads. The string overload needs none: its only inputs are the four literals in the switch, so the IsNullOrEmpty tests have nothing left to catch.

A kind that the switch does not handle also behaves better. There is no default branch, so today such a call changes nothing and an older config stays stored. Because clearing comes before the switch, the slot now ends up with no tip, which is the honest answer for a reward without one.

Assigning Type inside ShowTipsSetUp is a visible change. A caller that already writes the same kind to Type sees no difference. A caller that writes a different one gets it overwritten by the setup call, and one that writes Type afterwards no longer steers the tip. I think both are right, since the old comment already required the two to agree, but the places that write Type still have to be checked for anyone using it to switch tips off. The callers I know of, the win screen passing each MyHeroConfig to SetColor and an example scene assigning MyColors and CardMsLoad, are not affected by that.

One limit stays. ShowTipsGo with a false show does nothing today and will still do nothing, and a show on a slot without a tip only refrains from registering. If TipsManger already holds a tip for that same GameObject from an earlier show, this class does not withdraw it. I keep the comment in ShowTipsGo explicit on that point, because it would be easy to read the new behaviour as removing tips that were already registered.

The signature of ShowTipsSetUp, with its optional configs, stays, and so does ShowTipsGo. The four private fields have no purpose once the delegate holds the content, so they go, and SelectType goes with them. The Type field gets a comment saying who sets it and that it does not pick the tip, since its old role is the thing a reader would otherwise assume. Type and ShowtipsPos remain public under the same names.

Tests should pin the sequences rather than single calls. Book then null book must register nothing on the next show; Soul set up while Type says TalentBook must register the stone and leave Type at Soul; a Diamond setup followed by a write of FriendShip to Type must still register the Diamond text. A fragment lookup that returns null after an earlier successful one must leave no tip. One more case should change ShowtipsPos between setup and show and expect the new x in the registered position, at height 2800 for text, so that nobody later captures the position too early.

@@ -37,10 +37,11 @@
 	// Token: 0x0600550A RID: 21770 RVA: 0x00271EF0 File Offset: 0x002700F0
 	public void ShowTipsGo(GameObject go, bool show)
 	{
-		// A false show registers nothing and leaves any earlier tips in place.
-		if (show)
-		{
-			this.SelectType(go);
+		// A false show, or a slot without a tip, registers nothing and leaves any tips registered
+		// earlier in place.
+		if (show && this._registerTips != null)
+		{
+			this._registerTips(go);
 		}
 	}
 
@@ -60,91 +61,81 @@
 	// Token: 0x0600550C RID: 21772 RVA: 0x00271F40 File Offset: 0x00270140
 	public void ShowTipsSetUp(DropFightCard.RewaedType type, HeroConfig heroConfig = null, KillBookConfig killBookConfig = null, ZhuLingStoneConfig zhuLingStoneConfig = null)
 	{
-		// SelectType reads the field matching this.Type, not this argument. Both must name the
-		// same reward kind. A null config leaves the previously stored value.
+		// Each call decides the whole tip of the slot. What an earlier call prepared is dropped
+		// first, so a null config or a reward kind without a tip leaves the slot with none.
+		this.Type = type;
+		this._registerTips = null;
 		switch (type)
 		{
 		case DropFightCard.RewaedType.Frag:
 			if (heroConfig != null)
 			{
-				this._fragmentConfig = UIDataManager.Instance.GetFragmentConfigByName(heroConfig.Name);
+				this.PrepareTips(UIDataManager.Instance.GetFragmentConfigByName(heroConfig.Name));
 			}
 			break;
 		case DropFightCard.RewaedType.FriendShip:
-			this._description = "邀请好友或者陌生人帮助战斗获得，可用于招募武将";
+			this.PrepareTips("邀请好友或者陌生人帮助战斗获得，可用于招募武将");
 			break;
 		case DropFightCard.RewaedType.LiLianbi:
-			this._description = "用于在历练商店兑换道具，通过历练密境战斗获得";
+			this.PrepareTips("用于在历练商店兑换道具，通过历练密境战斗获得");
 			break;
 		case DropFightCard.RewaedType.TalentPoint:
-			this._description = "可用于学习天赋技能及兑换天赋书，通关爬塔和主角升级后可获得";
+			this.PrepareTips("可用于学习天赋技能及兑换天赋书，通关爬塔和主角升级后可获得");
 			break;
 		case DropFightCard.RewaedType.Diamond:
-			this._description = "元宝";
+			this.PrepareTips("元宝");
 			break;
 		case DropFightCard.RewaedType.Soul:
-			if (zhuLingStoneConfig != null)
-			{
-				this._zhuLingStoneConfig = zhuLingStoneConfig;
-			}
+			this.PrepareTips(zhuLingStoneConfig);
 			break;
 		case DropFightCard.RewaedType.TalentBook:
-			if (killBookConfig != null)
-			{
-				this._killBookConfig = killBookConfig;
-			}
-			break;
-		}
-	}
-
-	// Token: 0x0600550D RID: 21773 RVA: 0x0027203C File Offset: 0x0027023C
-	private void SelectType(GameObject go)
-	{
-		switch (this.Type)
-		{
-		case DropFightCard.RewaedType.Frag:
-			if (this._fragmentConfig != null)
-			{
-				TipsManger.Instance.RegisterTips(go, this._fragmentConfig, this.ShowtipsPos, TipsManger.Layer.NORMAL);
-			}
-			break;
-		case DropFightCard.RewaedType.FriendShip:
-			if (!string.IsNullOrEmpty(this._description))
-			{
-				// Text tips sit at y 2800, while config tips use the 2900 from Awake.
-				TipsManger.Instance.RegisterTips(go, this._description, new Vector3(this.ShowtipsPos.x, 2800f, 0f), TipsManger.Layer.NORMAL);
-			}
-			break;
-		case DropFightCard.RewaedType.LiLianbi:
-			if (!string.IsNullOrEmpty(this._description))
-			{
-				TipsManger.Instance.RegisterTips(go, this._description, new Vector3(this.ShowtipsPos.x, 2800f, 0f), TipsManger.Layer.NORMAL);
-			}
-			break;
-		case DropFightCard.RewaedType.TalentPoint:
-			if (!string.IsNullOrEmpty(this._description))
-			{
-				TipsManger.Instance.RegisterTips(go, this._description, new Vector3(this.ShowtipsPos.x, 2800f, 0f), TipsManger.Layer.NORMAL);
-			}
-			break;
-		case DropFightCard.RewaedType.Soul:
-			if (this._zhuLingStoneConfig != null)
-			{
-				TipsManger.Instance.RegisterTips(go, this._zhuLingStoneConfig, this.ShowtipsPos, TipsManger.Layer.NORMAL);
-			}
-			break;
-		case DropFightCard.RewaedType.Diamond:
-			if (!string.IsNullOrEmpty(this._description))
-			{
-				TipsManger.Instance.RegisterTips(go, this._description, new Vector3(this.ShowtipsPos.x, 2800f, 0f), TipsManger.Layer.NORMAL);
-			}
-			break;
-		case DropFightCard.RewaedType.TalentBook:
-			if (this._killBookConfig != null)
-			{
-				TipsManger.Instance.RegisterTips(go, this._killBookConfig, this.ShowtipsPos, TipsManger.Layer.NORMAL);
-			}
-			break;
+			this.PrepareTips(killBookConfig);
+			break;
+		}
+	}
+
+	// The PrepareTips overloads store what the next show registers. ShowtipsPos is read when the
+	// tip is shown, not here, so a position set after ShowTipsSetUp still counts.
+	private void PrepareTips(string description)
+	{
+		this._registerTips = delegate(GameObject go)
+		{
+			// Text tips sit at y 2800, while config tips use the 2900 from Awake.
+			TipsManger.Instance.RegisterTips(go, description, new Vector3(this.ShowtipsPos.x, 2800f, 0f), TipsManger.Layer.NORMAL);
+		};
+	}
+
+	// The lookup by hero name may find no fragment, which leaves the slot without a tip.
+	private void PrepareTips(FragmentConfig fragmentConfig)
+	{
+		if (fragmentConfig != null)
+		{
+			this._registerTips = delegate(GameObject go)
+			{
+				TipsManger.Instance.RegisterTips(go, fragmentConfig, this.ShowtipsPos, TipsManger.Layer.NORMAL);
+			};
+		}
+	}
+
+	private void PrepareTips(ZhuLingStoneConfig zhuLingStoneConfig)
+	{
+		if (zhuLingStoneConfig != null)
+		{
+			this._registerTips = delegate(GameObject go)
+			{
+				TipsManger.Instance.RegisterTips(go, zhuLingStoneConfig, this.ShowtipsPos, TipsManger.Layer.NORMAL);
+			};
+		}
+	}
+
+	private void PrepareTips(KillBookConfig killBookConfig)
+	{
+		if (killBookConfig != null)
+		{
+			this._registerTips = delegate(GameObject go)
+			{
+				TipsManger.Instance.RegisterTips(go, killBookConfig, this.ShowtipsPos, TipsManger.Layer.NORMAL);
+			};
 		}
 	}
 
@@ -200,19 +191,13 @@
 	// Token: 0x040048A1 RID: 18593
 	private TweenAlpha _tweenAlpha2;
 
-	// Token: 0x040048A2 RID: 18594
-	private ZhuLingStoneConfig _zhuLingStoneConfig;
-
-	// Token: 0x040048A3 RID: 18595
-	private FragmentConfig _fragmentConfig;
-
-	// Token: 0x040048A4 RID: 18596
-	private KillBookConfig _killBookConfig;
-
-	// Token: 0x040048A5 RID: 18597
-	private string _description;
+	// Registers the tip chosen by the last ShowTipsSetUp on the given object. Null means the slot
+	// has no tip.
+	private Action<GameObject> _registerTips;
 
 	// Token: 0x040048A6 RID: 18598
+	// ShowTipsSetUp sets this to the reward kind it was given. Writing it elsewhere does not change
+	// the tip.
 	public DropFightCard.RewaedType Type;
 
 	// Token: 0x040048A7 RID: 18599
